The downloaded video's size is only exposed as an `int`. Any file of 2 GB or more comes back as a wrong, often negative, byte count. .NET callers need the true size to show progress and check files they have saved. The existing COM-facing value must keep working as it does.

Today the only way to read the size of a downloaded video is the explicit `IDownloadVideoResponse.ContentLength` implementation. It takes `WebResponse.ContentLength`, which is a `long`, and casts it to `int`. The interface is the COM default interface, so its `int` signature is part of a contract I should not break. For large video files, though, the cast silently truncates. A .NET caller who has a `DownloadVideoResponse`, for example from the completed event args or from `EndGetResponse`, has no way to learn the real length.

I don't want to change the interface member's type, and I don't want to make the cast throw or saturate. Either would alter what existing COM scripts receive. Instead I'll add a public `long` property on the class itself, named `ContentLength64` after the existing .NET convention for 64-bit content lengths. It goes through the same `RaiseExceptionIfNecessary<WebResponse>(_response)` path as the other members, so a failed request still surfaces the same way. Because the class uses `ClassInterfaceType.None`, COM clients keep seeing only the interface, and nothing changes for them.

The explicit `int` member keeps its exact behaviour. Its doc comment now warns that sizes of 2 GB and above do not fit and points .NET callers to the new property, so the documentation no longer implies the value is always right. When the server sends no length, `WebResponse.ContentLength` is -1. The new property passes that through unchanged, and I document it.

Take a response whose `Content-Length` is 3,000,000,000. In the default unchecked context the `int` member returns -1,294,967,296, and that stays so. The new property returns 3,000,000,000. For a 500,000,000-byte file both give 500,000,000. A test should pin both values for a length above `int.MaxValue`, and check that the property reports -1 when no length is sent.

@@ -27,6 +27,17 @@
 		{
 		}
 
+		/// <summary>
+		/// コンテンツのバイト数を 64 ビット整数で取得します。
+		/// </summary>
+		/// <value>
+		/// コンテンツのバイト数。サーバーがバイト数を通知しなかった場合は -1。
+		/// </value>
+		/// <remarks>
+		/// 2 GB 以上の動画ファイルでも切り捨てずに正しいバイト数を返します。
+		/// </remarks>
+		public long ContentLength64 => RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength;
+
 		#region IDownloadVideoResponse メンバ
 		/// <summary>
 		/// この API の呼び出しにエラーがあった場合
@@ -49,6 +60,10 @@
 		/// <summary>
 		/// コンテンツのバイト数を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 2 GB 以上のコンテンツではバイト数が int の範囲を超えるため正しい値になりません。
+		/// .NET からは <see cref="ContentLength64"/> を使用してください。
+		/// </remarks>
 		int IDownloadVideoResponse.ContentLength => (int)RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength;
 
 		/// <summary>
